Deleting a friend asks for confirmation, but the character is only looked up when the player presses Ok. If the delete button's target changes while the question is open, a different friend is deleted from the one the player was asked about, and the prompt text names nobody, so the slip goes unnoticed. The confirmed delete must apply to the character targeted when the question was raised. With no character to delete, the question should not appear at all. An answer given after the friend window has been hidden should delete nobody.

The delete flow has two halves separated by however long the player takes to answer. Clicking the delete button only raises a prompt with the tag "delete". The character id plays no part in that step. It is read later, in onPromptResponse, from the parameter of m_btnDelFriend at the moment Ok arrives. So the question is asked at one time and its subject is decided at another.

That gap matters because the button's parameter is live state belonging to the view. The view probably rewrites it whenever the selection or the friend list is refreshed, and server notifications can probably trigger such a refresh while the prompt is up; I have not confirmed every path that does so. The mediator should not depend on it either way. The prompt text is common string 639 fetched with an empty argument array, so no name is passed into it, and a player has no hint that the target has moved.

Take a click while the parameter is 42, followed by a change to 57 before the answer. Under the present lines, Ok casts the current parameter and calls RoleUtility.deleteFriend(57), although the player agreed to lose 42. With the id fixed at the click, the same sequence calls deleteFriend(42), and whatever the button holds by then is irrelevant.

The second weak spot is a click with no target. If the parameter has never been set, getParam() presumably returns null. Today the prompt still appears, and pressing Ok unboxes null to int, which throws a NullReferenceException. A parameter of 0 gets through the cast and ends in deleteFriend(0). Neither question is worth asking, so I want the check before the prompt, not after it. Both inputs then give no prompt and no call. I treat only positive ids as usable and let zero stand for "nothing pending".

The third case is a window that goes away before the answer comes. At present, Ok after a hide still deletes whatever the button holds, and it goes through m_view to find out, which fails if the view reference has been dropped by then. A destructive action should not land once its screen is closed, so doHideWindowInner resets the pending id before it sends CLOSE_FRIEND. An Ok that comes later finds zero and does nothing. The response also no longer touches m_view, so it does not matter whether the view is still there.

For carrying the id, the obvious alternative is the prompt's own parameter, since onPromptResponse receives it back as an object. I would have to either replace the "delete" string with some other type, which showPromptMessageBox may or may not accept, or pack the number into the tag and parse it out again. A private int on the mediator avoids both and leaves the prompt call exactly as it is. It also gives the hide step something simple to reset. The cost is that only one question can be pending at a time, which is fine here: a new click overwrites the old id, and the prompt is probably modal anyway.

Another option is to keep reading the button in the response and refuse to delete when it differs from the remembered id. That would be safe, but it would throw away a clear answer just because something refreshed in the background. The player confirmed a particular deletion, so honouring the remembered id is the better result.

In onPromptResponse I check the tag first, using "delete".Equals(param), which is simply false for null or for a non-string. Then I copy the id to a local and zero the field for any answer, Cancel included, and delete only when the style is Ok and the id is positive. Clearing before the call means a repeated Ok cannot delete twice from one question. In the new method the id is stored before the prompt is shown, so even an immediate response would find it.

For ordinary use nothing shifts: the same prompt text, buttons and audio style, and Ok still deletes the selected friend through the same RoleUtility call. FriendMediator is created once at registration with its parameterless constructor, and the navigation opens it by name; neither is affected. Since that single instance probably lives on between openings of the window, resetting the field on hide and on every answer is what keeps an old id from leaking into a later visit. The header comment and the summary on onPromptResponse both say the id comes from the button at Ok time, so both need rewording.

Tests should pin down the moved target first: parameter 42 at the click, 57 before Ok, exactly one delete for 42. Next come an unset parameter and a parameter of 0, each giving no prompt. Then Cancel, which deletes nobody, and a second Ok without a new click, which also does nothing. Finally, hiding the window between the click and Ok must result in no delete.

@@ -4,8 +4,9 @@
  * visible. A recent-talk notification stores a character id and then either re-runs initData or
  * opens this mediator, so that doShowWindowInner runs initData, selects the chat tab for that
  * character and clears the stored id. The close, send and delete buttons are wired in addEvent and
- * unwired in removeEvent. Deleting goes through a confirmation prompt whose Ok response reads the
- * target id from the delete button's parameter.
+ * unwired in removeEvent. Deleting goes through a confirmation prompt: the target id is read from
+ * the delete button's parameter when the prompt is raised, and the Ok response deletes that
+ * character. Hiding the window drops a question that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		private bool m_bShowFlower;
 
 		/// <summary>
+		/// Character the open delete prompt asks about; zero means no delete question is pending.
+		/// It is fixed when the prompt is raised, so a later change of the delete button's
+		/// parameter does not move the question to another character.
+		/// </summary>
+		private int m_pendingDeleteChar;
+
+		/// <summary>
 		/// Registers under the name "FriendMediator", the same name the recent-talk branch passes
 		/// to showMediator to open this window.
 		/// </summary>
@@ -220,23 +228,27 @@
 
 		protected override void doHideWindowInner()
 		{
+			// A delete question left open must not take effect once the window is gone.
+			this.m_pendingDeleteChar = 0;
 			this.SendNotification("CLOSE_FRIEND");
 		}
 
 		/// <summary>
-		/// param is the tag passed to showPromptMessageBox; only Ok on the "delete" tag deletes,
-		/// and it uses the id held as the delete button's parameter.
+		/// param is the tag passed to showPromptMessageBox. Any answer to the "delete" tag ends the
+		/// pending question; only Ok deletes, and it uses the id stored when the question was
+		/// raised. If that id has been dropped in the meantime, nothing is deleted.
 		/// </summary>
 		public void onPromptResponse(PromptDefine.ButtonStyle buttonStyle, object param)
 		{
-			if (buttonStyle == PromptDefine.ButtonStyle.Ok)
-			{
-				string promptTag = (string)param;
-				if (promptTag.Equals("delete"))
-				{
-					int charid = (int)this.m_view.m_btnDelFriend.getParam();
-					RoleUtility.deleteFriend(charid);
-				}
+			if (!"delete".Equals(param))
+			{
+				return;
+			}
+			int charid = this.m_pendingDeleteChar;
+			this.m_pendingDeleteChar = 0;
+			if (buttonStyle == PromptDefine.ButtonStyle.Ok && charid > 0)
+			{
+				RoleUtility.deleteFriend(charid);
 			}
 		}
 
@@ -260,7 +272,7 @@
 			}
 			else if (wrapper.Equals(this.m_view.m_btnDelFriend))
 			{
-				ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(LanguageConfig.instance.getCommonString(639, new object[0]), string.Empty, "delete", PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
+				this.askDeleteFriend();
 			}
 		}
 
@@ -285,6 +297,23 @@
 			ApplicationFacade.getInstance().SendNotification("CHAT_DO", messageChat);
 		}
 
+		/// <summary>
+		/// Stores the delete button's current parameter as the target and raises the confirmation
+		/// prompt for it. Without a usable target no question is asked, because Ok would have
+		/// nobody to delete.
+		/// </summary>
+		private void askDeleteFriend()
+		{
+			object target = this.m_view.m_btnDelFriend.getParam();
+			int charid = (target is int) ? (int)target : 0;
+			if (charid <= 0)
+			{
+				return;
+			}
+			this.m_pendingDeleteChar = charid;
+			ApplicationControllerCenter.getInstance().promptApplicationController().showPromptMessageBox(LanguageConfig.instance.getCommonString(639, new object[0]), string.Empty, "delete", PromptDefine.ButtonStyle.Ok | PromptDefine.ButtonStyle.Cancel, this, PromptDefine.AudioStyle.Confirm);
+		}
+
 		public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
 		{
 		}
